When a player picks a chest tier, the number of rewarded ads they must watch depends on the tier, but nothing on screen tells them. The Open button looks the same before the first ad and between ads. It also looks the same after a skip, a failed ad, or when no ad is ready. A player who skips the second of three ads has no idea that two are still owed. The Open button's label should show how many ads remain and why the last attempt did not count. It should go back to its normal text once the chest opens.

The chest keeps everything about the ad sequence in the private `counter`. `ChestClickedAd(int tier)` sets it to the tier, so tier 1 owes one ad and tier 3 owes three. `HandleShowResult` lowers it by one on `ShowResult.Finished` and chains into `ShowRewardedAd` while the count is 3, 2 or 1. At 0 it calls `ChestClicked` to open the chest. Skipped and failed results leave the counter alone and give the buttons back, and so does the case where `Advertisement.IsReady` says no. The logic is sound, but the player never sees any of this state. The only visible changes are the chest colour and whether buttons are interactable.

Most of the confusion comes from the skip path. The comment there says a skip leaves the counter unchanged, so pressing Open again continues with the ads still owed. That is intended, but the player cannot tell that pressing Open resumes at "two left" rather than starting over. The "no ad ready" branch has the same problem: the buttons come back with no sign of why nothing happened. A failed ad looks identical to a skipped one.

The Open button is the right place for this information. It is the control the player uses to continue, and it is already looked up in `Awake` with `GameObject.Find("Open")`. A standard uGUI button normally carries its caption as a `Text` child, so `openButton.GetComponentInChildren<Text>()` finds it without any new scene object or public field. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I considered a separate label object found by name, like the tier buttons are. That would add another hard requirement on the scene hierarchy, which the header comment already lists at length. I also considered a public field wired in the inspector. But the example scene probably builds this chest from code with only `Image`, `Animator`, `AudioSource` and this script, so a field nobody assigns would stay null. Reading the caption off the existing button avoids both problems.

The button might use some other text component, or have no caption at all. So the label is optional: if `GetComponentInChildren<Text>()` returns null, the update method returns early and the chest works exactly as it does today. I also store the caption's original text in `Awake`. When nothing is owed, the button shows whatever the scene designer wrote instead of a string I invent.

All label changes go through one private method that takes an optional status word. It reads the current `counter`. If the counter is 0 or less, the method restores the original caption. Otherwise it builds "1 ad left" or "N ads left", prefixed with the status and a dash when one is given. Keeping this in one method means the wording and the zero case are decided in one place, not spread over six call sites.

The call sites follow the existing control flow. `ChestClickedAd` calls it with no status right after `counter = tier`, so choosing a tier shows the full count. `ShowRewardedAd` calls it with "Watching ad" just before `Advertisement.Show`, and with "No ad ready" in the else branch that re-enables the buttons. `HandleShowResult` calls it with no status straight after `counter--`, then with "Skipped" and "Ad failed" in the other two cases. The chaining in the Finished case stays as it is. When the count is still positive, the next `ShowRewardedAd` overwrites the plain count with "Watching ad" a moment later. When it reaches 0, the label has already gone back to the original caption before `ChestClicked` runs.

Take tier 3 with ads available. Today the Open caption never changes. With the new code, picking the tier shows "3 ads left", and pressing Open shows "Watching ad - 3 ads left". Finishing that ad drops the counter to 2; the label briefly reads "2 ads left" and then "Watching ad - 2 ads left" as the next ad is shown. If the player skips this one, the counter stays 2 and the label reads "Skipped - 2 ads left", with Open and the tier buttons usable again. The next press of Open shows "Watching ad - 2 ads left". After two more finished ads the counter is 0, the chest opens, and the caption returns to its scene text while Open stays locked as before.

Take tier 1 when `Advertisement.IsReady("advertisingShop")` is false. Today the buttons flash off and on and nothing else changes. With the new code the label reads "No ad ready - 1 ad left", which tells the player to try again later.

There are a few edge cases. `ChestClickedAd(0)` sets the counter to 0, so the label keeps its default text; that matches "nothing owed", even though the ad flow itself does not treat tier 0 specially. A tier above 3 shows its count correctly. `ShowRewardedAd` only shows an ad while the counter is 3 or less, so no "Watching ad" text appears there. Behaviour in that case is otherwise unchanged. Choosing a new tier after a previous chest opened resets the label through the same `ChestClickedAd` call. Nothing here touches `animating`, which another script resets, or the public `tierChosen` and `ChestClicked` members.

The header comment gets one extra sentence saying that the Open button's label, when it has a `Text` child, reports the ads still owed and why the last one did not count. The existing comments about skips and about Open staying locked at zero stay accurate, because none of the button logic changes.

A test should pin down the label text after each path. It should check a tier choice and each of finished, skipped and failed results, starting from counts of 3 and 1. It should also check the not-ready branch. It should confirm that the caption returns to its original text exactly when the counter reaches 0. Finally, it should confirm that a button without a `Text` child works with no errors.

@@ -6,6 +6,8 @@
  * on failure, or when no ad is ready. Awake relies on the hierarchy: parent child 0 holds the dust
  * particles, parent child 1 is the reward object, this object's first three children are overlay
  * images, and scene objects named "Open", "Tier 1", "Tier 2" and "Tier 3" must exist.
+ * When the Open button has a Text child, its label shows how many ads are still owed and why the
+ * last ad did not count; once nothing is owed it shows its original scene text again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
     private Button tier1;
     private Button tier2;
     private Button tier3;
+    // Optional caption of the Open button, used to report the ads still owed.
+    private Text openButtonLabel;
+    private string openButtonDefaultText;
 
     private void Awake()
     {
@@ -47,6 +52,12 @@
         tier1 = GameObject.Find("Tier 1").GetComponent<Button>();
         tier2 = GameObject.Find("Tier 2").GetComponent<Button>();
         tier3 = GameObject.Find("Tier 3").GetComponent<Button>();
+        // The caption is optional; without a Text child the chest works as before.
+        openButtonLabel = openButton.GetComponentInChildren<Text>();
+        if (openButtonLabel != null)
+        {
+            openButtonDefaultText = openButtonLabel.text;
+        }
         // Open stays locked until a tier is picked through ChestClickedAd.
         openButton.interactable = false;
     }
@@ -120,6 +131,7 @@
         openButton.interactable = true;
         // The tier is also the number of ads to watch, so tier 2 means two ads.
         counter = tier;
+        UpdateOpenButtonLabel(null);
     }
 
     public void ShowRewardedAd()
@@ -131,13 +143,16 @@
             if (Advertisement.IsReady("advertisingShop"))
             {
                 ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+                UpdateOpenButtonLabel("Watching ad");
                 Advertisement.Show("advertisingShop", options);
             }
             else
             {
-                // With no ad ready, the buttons come back so the player can try again.
+                // With no ad ready, the buttons come back so the player can try again, and the
+                // label says why nothing played.
                 EnableTierButtons();
                 openButton.interactable = true;
+                UpdateOpenButtonLabel("No ad ready");
             }
         }
     }
@@ -151,6 +166,8 @@
                 // Trace for tier 3: counter 3 → 2 after the first ad, then 1, then 0, and at 0 the
                 // chest opens.
                 counter--;
+                // At zero this restores the original caption before the chest opens.
+                UpdateOpenButtonLabel(null);
                 if (counter == 3)
                 {ShowRewardedAd();}
                 else if (counter == 2)
@@ -166,14 +183,16 @@
             case ShowResult.Skipped:
                 Debug.Log("Skipping Ad");
                 // A skip leaves the counter unchanged, so pressing Open again continues with the
-                // ads still owed.
+                // ads still owed, which the label now reports.
                 EnableTierButtons();
                 openButton.interactable = true;
+                UpdateOpenButtonLabel("Skipped");
                 break;
             case ShowResult.Failed:
                 Debug.Log("No Ad");
                 EnableTierButtons();
                 openButton.interactable = true;
+                UpdateOpenButtonLabel("Ad failed");
                 break;
         }
     }
@@ -194,4 +213,28 @@
         tier2.interactable = true;
         tier3.interactable = true;
     }
+
+    void UpdateOpenButtonLabel(string status)
+    {
+        // Without a Text child on Open there is nothing to update.
+        if (openButtonLabel == null)
+        {
+            return;
+        }
+        if (counter <= 0)
+        {
+            // Nothing is owed, so Open shows its scene text again.
+            openButtonLabel.text = openButtonDefaultText;
+            return;
+        }
+        string remaining = counter == 1 ? "1 ad left" : counter + " ads left";
+        if (string.IsNullOrEmpty(status))
+        {
+            openButtonLabel.text = remaining;
+        }
+        else
+        {
+            openButtonLabel.text = status + " - " + remaining;
+        }
+    }
 }
